Screens that show the weekly ranking next to the player's own position have to request the ranking, request the position, and then work out for themselves when both replies are in and what to do if only one fails. Every such screen ends up doing this itself. The ranking requests should offer a single call that takes the league, the week flag and both limits. It should deliver the ranking list and the position list together in one callback, and report at most one error when either request fails. The existing calls must keep their current parameters and results.

Today the file has three request methods. `GetRanking` and `GetRankingPosition` both end in the same `RESTClient.Get` callback. That callback treats a non-empty `response.GetError()` as a failure and passes `response.Result.Message` to `onError`. On success it reads the `"values"` list from the result hash, falling back to an empty `ArrayList`, and wraps it with `SFSObjectWrapper<UserRank>.CreateFromArray`. Each method only differs in the URL and the parameter dictionary it builds first.

The bingo tournaments popup always pairs these two calls: `GetRanking(RankingType.TOURNAMENTS, false, ...)` alongside `GetRankingPosition(false, ...)`, and the same again for the previous week. Judging by how the lambdas open, it probably nests the position request inside the ranking callback. That costs two sequential round trips. It also means the caller decides on its own what happens when the first request succeeds and the second one fails. That caller-side join is the gap: the file knows both endpoints and their parameters, but it offers no way to ask for "ranking plus my position" as one piece of work.

I want a public `GetRankingWithPosition` that takes the same `league`, `previousWeek` and `max` as `GetRanking`, plus a `positionMax` for the position endpoint. It fires both requests at once. Its `onSuccess` is an `Action<List<UserRank>, List<UserRank>>` that receives the ranking first and the position second. The defaults mirror the existing ones: `league` -1, `previousWeek` false, `max` -1 and `positionMax` 1. With the defaults it therefore sends exactly what the two existing calls send with their defaults.

The join itself is simple. I keep the two lists and two "done" flags as locals captured by the lambdas. A shared `complete` action invokes `onSuccess` only when both flags are set and nothing has failed. A shared `fail` action sets a `failed` flag and forwards the message to `onError` only the first time. After a failure, a late success from the other request is swallowed, and so is a second error. The caller therefore sees exactly one outcome. I use explicit done flags rather than testing the lists for null, because I don't want the join to depend on whether `CreateFromArray` could ever hand back null. The flags are plain locals with no locking. That relies on the REST client delivering its callbacks on one thread, which is probably the case given how every caller here touches UI state directly from them. It is worth checking, though.

I build the combined call on top of `GetRanking` and `GetRankingPosition` rather than calling `RESTClient.Get` directly. The parameter rules then live in one place each. The rule that `GetRanking` drops the dictionary when `league` is -1 and `previousWeek` is false, and adds `"max"` only when it is not -1, is easy to get subtly wrong in a copy. The same goes for the rule that the position endpoint always sends both values. Reusing the methods keeps the combined call byte-for-byte equivalent to issuing the two calls separately.

There is a second way the code invites the feature: writing its own `RESTClient.Get` callbacks with the error test and the `"values"` extraction inline. That would make three copies of the same ten-line block. Instead I move that block into a private `RequestRankList(url, param, onSuccess, onError)`, and both existing methods end by calling it. The behaviour is unchanged: same error test, same `Result.Message` passed on, same `onSuccess` null check, same empty-list fallback. The comment about a reply without `"values"` moves with the code, so it stays true. `GetLeagues` keeps its own callback, because its success path wraps the whole hash as a `TrophiesLeaguePagination` and not a list.

Example one: `GetRankingWithPosition(5, true, ...)` requests `/game/{id}/ranking` with `{"previousWeek": "true", "league": "5"}`. It also requests `/game/{id}/ranking/position` with `{"previousWeek": "true", "max": "1"}`. Today a caller gets the same two requests only by making two calls and joining them itself. With the new call, one callback receives both lists once the slower reply arrives.

Example two: `GetRankingWithPosition()` with every default sends no parameters to the ranking endpoint. `league` is -1, `previousWeek` is false and `max` is -1, so `param` stays null. The position endpoint gets `{"previousWeek": "false", "max": "1"}`. If the ranking reply carries an error text, `onError` gets its `Result.Message` once. Whatever the position reply does afterwards, nothing further is reported.

The edge cases to keep in mind start with `onSuccess` or `onError` being null. `complete` and `fail` both check for null before invoking, and the internal lambdas passed to the two existing methods are never null, so both requests are always made. Both requests can fail. Both can succeed in either order, and since the join is symmetric the arrival order does not matter. A success can arrive after a failure; the `failed` check in `complete` covers it. A `max` of -1 is passed through to `GetRanking`, which already knows to omit it.

Some comments have to follow the change. The comment in `GetRankingPosition` says "Unlike the two calls above", which would no longer point at the right methods once the combined call sits above it. I name `GetLeagues` and `GetRanking` explicitly instead. The header comment at the top of the file gains a sentence about the combined request, since it lists what the class does.

The existing callers keep compiling and behave as before. `RankingManager` calls `GetLeagues(0, 50, ...)` and `GetRanking(league.League, ...)`. The popup calls `GetRanking(RankingType.TOURNAMENTS, ...)` and `GetRankingPosition(bool, ...)`. None of their signatures, defaults or results change; the only difference is that the callback body now lives in a shared helper. Moving the popup onto the combined call is a separate, later step.

A test should fake `RESTClient.Get` so the two replies can be fired in a chosen order. It should pin down four things. Both lists reach `onSuccess` exactly once, and only after the second reply, in either order. One error yields exactly one `onError` call and no `onSuccess`, even if the other reply succeeds later. Two errors still yield one `onError`. The parameters seen for default and non-default arguments match those of separate `GetRanking` and `GetRankingPosition` calls.

@@ -1,7 +1,8 @@
 /*
  * Issues GET calls for a game's leagues, its weekly ranking and the player's ranking position.
  * Each call sends query parameters only as needed, passes the server's error message to onError,
- * and on success wraps the reply in the ranking model types.
+ * and on success wraps the reply in the ranking model types. The ranking and the player's position
+ * can also be requested together and delivered in a single callback.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -62,32 +63,68 @@
 				param.Add("max", MiscExt.Fmt("{0}", max));
 			}
 
-			RESTClient.Get(url, param, null, (response) => {
-				if (StringUtils.IsValid(response.GetError())) {
-					if (onError != null)
-						onError(response.Result.Message);
+			RequestRankList(url, param, onSuccess, onError);
+		}
 
+		// Requests the weekly ranking and the player's position at the same time and reports both
+		// in one callback (ranking first, position second) once both replies are in. Only the first
+		// error reaches onError; after it, neither a later error nor a late success is reported.
+		public static void GetRankingWithPosition(short league = -1, bool previousWeek = false, Action<List<UserRank>, List<UserRank>> onSuccess = null, Action<string> onError = null, int max = -1, int positionMax = 1)
+		{
+			List<UserRank> ranking = null;
+			List<UserRank> position = null;
+			bool rankingDone = false;
+			bool positionDone = false;
+			bool failed = false;
+
+			Action complete = () => {
+				if (failed || !rankingDone || !positionDone)
 					return;
-				}
 
-				if (onSuccess != null) {
-					// A reply without a "values" list yields an empty ranking.
-					var result = response.GetResultHash().GetList("values", new ArrayList());
-					onSuccess.Invoke(SFSObjectWrapper<UserRank>.CreateFromArray(result));
-				}
-			});
+				if (onSuccess != null)
+					onSuccess.Invoke(ranking, position);
+			};
+
+			Action<string> fail = (message) => {
+				if (failed)
+					return;
+
+				failed = true;
+				if (onError != null)
+					onError(message);
+			};
+
+			GetRanking(league, previousWeek, (result) => {
+				ranking = result;
+				rankingDone = true;
+				complete();
+			}, fail, max);
+
+			GetRankingPosition(previousWeek, (result) => {
+				position = result;
+				positionDone = true;
+				complete();
+			}, fail, positionMax);
 		}
+
 		public static void GetRankingPosition(bool previousWeek = false, Action<List<UserRank>> onSuccess = null, Action<string> onError = null, int max = 1)
 		{
 			string url = string.Format("/game/{0}/ranking/position", GameClient.Instance.IdVideoGame);
-			// Unlike the two calls above, this endpoint always sends both parameters, with max
+			// Unlike GetLeagues and GetRanking, this endpoint always sends both parameters, with max
 			// defaulting to 1.
 			var param = new Dictionary<string, object>{
 				{ "previousWeek", MiscExt.Fmt("{0}", previousWeek).ToLower() },
 				{ "max", MiscExt.Fmt("{0}", max) },
 			};
 
+			RequestRankList(url, param, onSuccess, onError);
+		}
 
+		// Shared GET for the endpoints that answer with a "values" list of ranks. A failure is
+		// detected by a non-empty error text and onError gets the message from Result; a reply
+		// without a "values" list yields an empty ranking.
+		private static void RequestRankList(string url, Dictionary<string, object> param, Action<List<UserRank>> onSuccess, Action<string> onError)
+		{
 			RESTClient.Get(url, param, null, (response) => {
 				if (StringUtils.IsValid(response.GetError())) {
 					if (onError != null)
